A stone re-enables the robot's jump whenever the player leaves its trigger, even if that stone never turned the jump off. If the robot stands on one stone and brushes the side of another, or passes through a stone while wearing the red cape, leaving that second stone gives the jump back while the robot is still on the first. If a stone is deactivated while it holds the jump off, the jump may stay off. Each stone should only give back a jump it took away, and should always give it back when it leaves the scene.

The stone manages one piece of robot state through messages: it sends "SetJump" false when the robot's bottom edge is above the stone's centre, and "SetJump" true when the player exits the trigger. Nothing records whether this stone actually sent the false. The entry handler has three outcomes. If the red cape is in use or the collider is not the player, nothing happens. If the robot is above the centre, the jump goes off. Otherwise `inside` is set so the stay handler can watch for the robot rising. The exit handler ignores all of that and unconditionally sends "SetJump" true for any player exit. Its own comment says so.

That asymmetry is the bug. Take the robot standing on stone A, with A having sent SetJump false. It then touches the side of stone B with its bottom below B's centre. B's entry sets `inside = true` and sends nothing. When the robot leaves B, B sends SetJump true, although the robot is still resting on A. The robot can now jump from a stone that was meant to block it. The red cape gives a second case. Entry is skipped entirely while the cape is active, yet exit still sends SetJump true. So a caped robot passing through a stone forces the jump back on whatever the robot's own cape logic wanted.

A third gap is deactivation. `OnBecameInvisible` calls `gameObject.SetActive(false)`, and the stones are pooled, so they are switched off and reused. Depending on how the 2D physics reports disabled colliders, a stone switched off while it holds the jump off may never deliver a trigger exit. The robot would then stay unable to jump. The `inside` flag also survives deactivation, so a reused stone can start its next life believing the robot is inside it.

The fix I want is per-stone ownership of the disabled jump. I add a `hasDisabledJump` field, set only at the moment the stone sends SetJump false. The two places that send it, the entry and stay handlers, both go through one small `DisableJump` method. That method sends the message, sets the flag and clears `inside`, exactly as the two inline copies do today. A matching `ReleaseJump` sends SetJump true only when the flag is set, and clears it first. The exit handler calls `ReleaseJump` instead of sending the message directly, and the exit comment changes to say the jump comes back only if this stone took it.

For deactivation I add an `OnDisable` that clears `inside`, releases the jump if this stone holds it, and then clears the flag. Putting this in `OnDisable` rather than in `OnBecameInvisible` covers every way the stone goes inactive, including a pool or generator switching it off directly, not only the visibility path. If the physics engine also delivers a trigger exit when the collider goes away, the flag is already false and no second SetJump true is sent. If it does not, `OnDisable` covers it. Either way there is one release per disable. The release there is skipped when `RobotController.current` is gone, which can probably happen during scene teardown. The flag is still cleared so a reused stone starts clean.

I considered a simpler fix: mirror the entry handler's red-cape check in the exit handler. That would cover the cape case but not the side-brush case or deactivation. The real invariant is "only undo what you did", and only a flag expresses that. Another option is moving a counter into the robot so several stones can each hold the jump. That would be more thorough, but it lives outside this file and changes the message protocol the robot expects. I keep the existing "SetJump" bool message unchanged.

While in the stay handler I also add the red-cape check that the entry handler already has. Today a robot can enter from below without the cape, so `inside` becomes true, then put the cape on, and stay would still turn the jump off. Stay should follow the same rule as entry, since it is only the delayed half of the same decision. Making both go through `DisableJump` keeps them from drifting apart again.

Worked example one, the side brush. At present, on stone A the robot's bottom is above A's centre, so A sends SetJump false. The robot touches B with its bottom below B's centre, so B sets `inside` true. The robot leaves B, and B sends SetJump true while the robot is on A. With the change, B's `hasDisabledJump` is false, so leaving B sends nothing and the jump stays off until the robot leaves A. A's flag is true, so leaving A then sends SetJump true.

Worked example two, a stone with centre y 2 and a robot whose bottom edge is at 2.3 lands on it. Both before and after, entry sees 2.3 > 2 and the jump goes off. Now the flag is true. If the stone is deactivated before any exit arrives, `OnDisable` sends SetJump true. The present code sends nothing in that case.

Edge cases: a second entry while the flag is already true just sends SetJump false again and keeps the flag, which is harmless. Two stones that both hold the jump off at once, with the robot straddling them, still interact badly: leaving one gives the jump back while the other still wants it off. That needs the robot-side counter and is outside this change. The header comment at the top of the file also says the jump comes back "at exit", so I update it to describe the ownership rule and the deactivation case.

Callers notice one thing: a player exit from a stone that never disabled the jump, including every exit from a stone entered while the red cape is in use, no longer sends "SetJump" true. Deactivating a stone that holds the jump off now sends it. The pooling and the type checks done elsewhere in the program are untouched, because no public names change. The new methods are private, and `DontSendMessageWhenInvisible` and the visibility logic stay as they are.

A test should pin down four things. Exit after a below-centre entry sends no SetJump. Exit after an above-centre entry sends exactly one SetJump true. Deactivating a stone that holds the jump sends exactly one SetJump true even if an exit follows. With the red cape active from entry, neither stay nor exit sends anything.

@@ -1,6 +1,7 @@
 /*
  * Handles a fixed stone. A click makes the robot jump onto its top. Trigger contacts turn the
- * robot's jump off once its bottom edge is above the stone's centre and turn it back on at exit.
+ * robot's jump off once its bottom edge is above the stone's centre. The jump is turned back on
+ * at exit or when the stone is deactivated, but only by the stone that turned it off.
  * The first stone created after the PlayerPrefs key is absent shows the pointer until clicked.
  * Leaving the screen deactivates the stone and tells the generator if the stone is below the
  * robot.
@@ -13,6 +14,9 @@
 	private bool isFirstTime;
 
 	private bool inside;
+
+	// True while this stone is the one that sent SetJump false, so only it gives the jump back.
+	private bool hasDisabledJump;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,8 +63,7 @@
 			// Measured against the stone's centre, not its top edge.
 			if (playerPositionY > transform.position.y)
 			{
-				RobotController.current.SendMessage("SetJump", false);
-				inside = false;
+				DisableJump();
 			}
 			else 
 			{
@@ -73,14 +76,13 @@
 	
 	void OnTriggerStay2D (Collider2D col)
 	{
-		if (inside && "Player".Equals(col.gameObject.tag))
+		if (inside && !RobotController.current.IsUsingRedCape() && "Player".Equals(col.gameObject.tag))
 		{
 			float playerPositionY = col.transform.position.y - (col.renderer.bounds.size.y / 2.0f); 
 			
 			if (playerPositionY > transform.position.y)
 			{
-				RobotController.current.SendMessage("SetJump", false);
-				inside = false;
+				DisableJump();
 			} 
 		}
 	}
@@ -90,7 +92,23 @@
 		if("Player".Equals(col.gameObject.tag))
 		{
 			inside = false;
-			// Jumping is enabled again on any exit by the player.
+			// Jumping is enabled again only if this stone was the one that turned it off.
+			ReleaseJump();
+		}
+	}
+
+	void DisableJump()
+	{
+		RobotController.current.SendMessage("SetJump", false);
+		hasDisabledJump = true;
+		inside = false;
+	}
+
+	void ReleaseJump()
+	{
+		if (hasDisabledJump)
+		{
+			hasDisabledJump = false;
 			RobotController.current.SendMessage("SetJump", true);
 		}
 	}
@@ -113,4 +131,18 @@
 		
 		gameObject.SetActive(false); 
 	}
+
+	void OnDisable()
+	{
+		// A stone switched off while it holds the jump off may get no trigger exit, which would
+		// leave the robot unable to jump. Pooled stones must also start clean when reused.
+		inside = false;
+
+		if (RobotController.current)
+		{
+			ReleaseJump();
+		}
+
+		hasDisabledJump = false;
+	}
 }
